When a player cannot enter a war field, the model only answers yes or no. A screen that wants to say "you need 3 more stamina" or "you are 1 ticket short" has to fetch the cost and the player's holdings itself and repeat the comparison, which can drift from the real entry check. The war field model should be able to say how much stamina and how many tickets the player still lacks for one entry, with zero meaning that cost is covered. The existing entry check must keep giving the same answers and rest on the same calculation.

HasEnoughResource takes the user and the ticket item, compares current stamina with NeedStamina and the ticket count with WarFieldTicketNum, and collapses both comparisons into one bool. That is enough to block entry, but it throws away the part a player cares about, namely which resource is lacking and by how much. Anything that wants to show that number must redo both comparisons outside the model.

All the knowledge needed is already here. The comment on HasEnoughResource says that NeedStamina is 0 in ticket mode and WarFieldTicketNum is 0 in stamina mode, so the costs already reflect the entrance resource. A shortage is simply the cost minus what the player holds, floored at zero. I want that subtraction in the model, next to the costs it depends on, so a caller never has to know how the entrance resource chooses between them.

I considered a single method returning one number for whichever resource applies. It would need another switch on the entrance resource, and the caller would still have to ask which unit the number is in. Two methods, GetStaminaShortage and GetWarFieldTicketShortage, each name their unit and take only the object they need. Because the cost of the resource not in use is 0, its shortage comes out as 0 without any special case. A small result class holding both values would also work, but it is more structure than two numbers deserve.

The subtraction needs care because the costs are unsigned. Subtracting a larger holding from a smaller cost would wrap to a huge number, so each method first checks whether the holding covers the cost and returns 0 if it does. Only after that does it subtract. I cast the holding to uint at that point so the result stays a uint whichever integer type the stamina getter or the ticket count uses. I read the player's value into a local once, so the comparison and the subtraction work on the same reading, which matters if current stamina recovers over time, as it probably does.

Take a stamina field costing 10 and a player with 7 stamina. Today HasEnoughResource evaluates 7 >= 10, returns false, and that is all anyone learns. With the new lines GetStaminaShortage gives 3, the ticket shortage is 0 since the ticket cost is 0, and HasEnoughResource still returns false. With exactly 10 stamina the present check passes on 10 >= 10; the shortage is then 0 and the check still passes. For a field costing 2 tickets and a player holding 1, the ticket shortage is 1 and entry is refused, as it is now.

HasEnoughResource should then be stated in terms of the two shortages rather than keep its own comparisons; otherwise there would be two versions of the same rule that could come apart. Its signature stays, and a shortage of zero is exactly the case where the holding is at least the cost, so its answer is the same for every input. I keep the stamina test first and join the two with &&, so the ticket item is still consulted only when stamina suffices. The ticket method reads Count even when the cost is 0, which matches what the present comparison does. The comment above the check has to speak of shortages, and the summary at the top of the class should mention the new ability.

Nothing about paying for entry changes. The new methods only read the user and the ticket item; they neither spend anything nor touch the progress record. They also answer for one entry only, which I state in their comments so nobody takes them for a total across repeated runs. Whether a screen shows the number is a separate step; I still have to check which dialogs would want it.

Tests should pin the boundary in both modes: holding one less than the cost, exactly the cost, and well above it, where a missing floor would show up as an enormous number. They should also confirm that the stamina shortage is 0 in ticket mode even for a player with no stamina, that the ticket shortage is 0 in stamina mode with no tickets, and that HasEnoughResource is true precisely when both shortages are zero.

@@ -2,7 +2,8 @@
  * Combines a war field's master entry, its scenario entry and the player's progress record into
  * one model. It also carries the reward bundles, lotteries and time limits prepared by
  * WarFieldModelBuilder. Most properties read straight through to the master entry or the progress
- * record. The entrance resource decides whether entering costs stamina or tickets. Changes to
+ * record. The entrance resource decides whether entering costs stamina or tickets, and the model
+ * can tell how much of either the player still lacks for one entry. Changes to
  * IsNew, MaxEval, clearing and S-clear receipt are written to the UserWarFieldModel this model
  * holds.
  */
@@ -110,6 +111,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// How much stamina the player still lacks for one entry; 0 when NeedStamina is covered.
+		/// </summary>
+		public uint GetStaminaShortage(UserModel userModel)
+		{
+			uint needStamina = NeedStamina;
+			var currentStamina = userModel.GetCurrentStamina();
+			// The costs are unsigned, so subtract only when the player really falls short.
+			if (currentStamina >= needStamina)
+			{
+				return 0;
+			}
+			return needStamina - (uint)currentStamina;
+		}
+
 		public uint HonorPoint1
 		{
 			get { return warFieldMaster.HonorPoint1; }
@@ -227,6 +243,21 @@
 			}
 		}
 
+		/// <summary>
+		/// How many tickets the player still lacks for one entry; 0 when WarFieldTicketNum is
+		/// covered.
+		/// </summary>
+		public uint GetWarFieldTicketShortage(InventoryItemWarFieldTicket inventoryItemWarFieldTicket)
+		{
+			uint needTicketNum = WarFieldTicketNum;
+			var ticketCount = inventoryItemWarFieldTicket.Count;
+			if (ticketCount >= needTicketNum)
+			{
+				return 0;
+			}
+			return needTicketNum - (uint)ticketCount;
+		}
+
 		public WarFieldEntranceResource WarFieldEntranceResource
 		{
 			get { return warFieldEntranceResource; }
@@ -348,14 +379,11 @@
 		}
 
 		/// <summary>
-		/// Both costs must be met, but in ticket mode NeedStamina is 0 and in stamina mode
-		/// WarFieldTicketNum is 0, so in each mode the other requirement is zero.
+		/// Neither resource may fall short. In ticket mode NeedStamina is 0 and in stamina mode
+		/// WarFieldTicketNum is 0, so in each mode only one shortage can be above zero.
 		/// </summary>
 		public bool HasEnoughResource(UserModel userModel, InventoryItemWarFieldTicket inventoryItemWarFieldTicket){
-			if(userModel.GetCurrentStamina() >= NeedStamina && inventoryItemWarFieldTicket.Count >= WarFieldTicketNum){
-				return true;
-			}
-			return false;
+			return GetStaminaShortage(userModel) == 0 && GetWarFieldTicketShortage(inventoryItemWarFieldTicket) == 0;
 		}
 
 
